Department search mishandles search text with stray spaces. A name made only of spaces counts as a real filter and drops departments that have no name, while a registration number prefix with spaces around it is compared as typed and misses the departments meant. Spaces around either value should not matter, and a blank one should mean no filter. The exact registration number lookup must stay as it is.

ExecuteQuery decides whether a filter applies by calling string.IsNullOrEmpty on the raw parameter. The name condition then trims the text, but only inside the Where expression, after that decision is made. The prefix condition never trims at all. So the check and the comparison can look at different values: a name of three spaces is "not empty" for the check and empty for the comparison. That mismatch is the cause on the name side; on the prefix side it is simply the missing trim.

Take Name equal to three spaces. Today the check passes and the condition becomes a search for an empty substring. Every non-null name satisfies that, but in SQL a null name does not, so a department without a name silently disappears from what should be an unfiltered list. With the trimmed value checked first, the text is empty, the condition is not added, and such a department stays. Now take StartWithRegNumber equal to " 77" and a stored number "77-001". Today the prefix includes the leading space, so the department is missed; afterwards the prefix is "77" and it is found. A prefix of spaces only currently asks for numbers that begin with spaces, and will instead be skipped just as an empty string is.

I want the trimming done once, before the check, and the same local value used in both the check and the condition. Switching the checks to a whitespace test would fix the blank case, but would leave the padded prefix broken. A small private method shared by the two text filters keeps the rule in one spot and passes null through, so the existing IsNullOrEmpty tests keep working. The value reaches the query as a plain string, so the provider has nothing new to translate. Lowercasing stays where it is, and a name such as " North " still searches for "north".

RegNumber is deliberately left out. It is an equality test, probably used as a lookup key, and treating a blank key as "no filter" would turn a lookup that finds little or nothing into one that returns every department. Trimming it could also stop matching a stored number that really starts with a space. The comment at the top of the method has to say this, since blank text and an empty exact number no longer follow quite the same rule. One cost on the prefix side: a trailing space typed on purpose, as in "77 ", now widens the match to everything starting with "77". For search text I accept that.

Tests should pin down a spaces-only name returning a department whose name is null, a padded prefix returning the same rows as the bare one, and a spaces-only prefix adding no restriction. They should also confirm that null and empty values are still skipped, that name and prefix still combine with AND, and that a padded exact RegNumber is compared as given. The null-name case is best run against a real database, because in-memory objects would throw on a null name instead of filtering it out.

@@ -88,7 +88,9 @@
 		protected override IQueryable<Department> ExecuteQuery(FsgsDataContext context, FsgsDepartmentQueryParam query)
 		{
 			// Filters combine with AND; null or empty parameters are skipped, so an empty query
-			// returns every department.
+			// returns every department. The name and the number prefix are search text: spaces
+			// around them are ignored and blank text is skipped too. The exact RegNumber is
+			// compared as given.
 			var q = context.Departments.AsQueryable();
 
 			if (!string.IsNullOrEmpty(query.RegNumber))
@@ -97,20 +99,34 @@
 				q = q.Where(d => d.RegNumber == query.RegNumber);
 			}
 
-			if (!string.IsNullOrEmpty(query.Name))
+			// Trimmed before the check: an empty substring would still drop departments
+			// whose name is null.
+			var name = TrimSearchText(query.Name);
+			if (!string.IsNullOrEmpty(name))
 			{
 				// Case-insensitive substring match; only the search text is trimmed, so stored
 				// names with padding still match by substring.
-				q = q.Where(d => d.Name.ToLower().Contains(query.Name.ToLower().Trim()));
+				q = q.Where(d => d.Name.ToLower().Contains(name.ToLower()));
 			}
 
-			if (!string.IsNullOrEmpty(query.StartWithRegNumber))
+			var regNumberPrefix = TrimSearchText(query.StartWithRegNumber);
+			if (!string.IsNullOrEmpty(regNumberPrefix))
 			{
 				// Prefix match; when combined with an exact RegNumber both must hold.
-				q = q.Where(d => d.RegNumber.StartsWith(query.StartWithRegNumber));
+				q = q.Where(d => d.RegNumber.StartsWith(regNumberPrefix));
 			}
 
 			return q;
 		}
+
+		/// <summary>
+		/// Убирает пробелы по краям текста поиска.
+		/// </summary>
+		/// <param name="text">Текст поиска, может быть null.</param>
+		/// <returns>Текст без пробелов по краям; пустая строка, если были только пробелы.</returns>
+		private static string TrimSearchText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? text : text.Trim();
+		}
 	}
 }
